Opening a PDF and installing or removing the package both find out that Windows has finished by asking again and again: the load looks at its status after every one-millisecond delay, the deployment every 15 ms. That wakes threads for nothing and adds a timer's wait to every document that opens. Page rendering is already told when it is done. Loading and deployment should be told in the same way, as soon as Windows finishes. Results, error texts, cancellation behaviour and the calls the rest of the program makes must stay as they are.

There are two ways of waiting for Windows in this code, and only one of them is good. Rendering goes through `AwaitActionAsync`, which awaits `WhenCompleted`: a small native handler is given to the action, and the action calls it at the end. `AwaitOperationAsync`, which serves document loading, instead loops on `GetStatus` with `Task.Delay(1)` while the status is `Started`. `Wait`, which serves deployment, loops in the same way with `Thread.Sleep(15)`.

The cost is easy to see with a load that takes 40 ms. Today the status is read, a timer is armed, the thread pool wakes, and the status is read again, a few times over. The one-millisecond delay is also rounded up to the system timer, commonly around 15 ms on Windows, so the finished document can sit unnoticed for most of a tick. A deployment of four seconds means up to about 266 sleeps and status reads. With a handler, both cases cost one registration and one call back.

The cause is that the handler only knows how to be the one for a plain action. `HandlerQueryInterface` grants `IUnknown`, `IAgileObject` and `IID_AsyncActionCompletedHandler`, and nothing else. An operation that returns a document wants a handler of a generic delegate type, and each instantiation of that type has its own interface id. If Windows asks our object for that id, it is not one the present condition accepts, so registration or the later call could fail.

Everything else about the handler already fits. The completion delegates for an action, for an operation and for an operation with progress all have the same shape: the three `IUnknown` methods and then an `Invoke` taking the async object and a status. So one vtable and one `Invoke` can serve all three, and what has to vary is the id the handler answers to and the slot it is registered at.

The slot matters as much as the id. On an action and on a plain operation, `put_Completed` is slot 6 and `GetResults` is slot 8. An operation with progress has its two progress accessors first, so `put_Completed` moves to 8 and `GetResults` to 10, which agrees with the present `VtDeploymentGetResults`. Calling slot 6 on a deployment would set a progress handler by mistake. I therefore keep the two slots and the id together in one small `AsyncKind` object, so a caller cannot combine the slot of one kind with the id of another.

For the ids there are two options: paste in the finished values, or derive them. A pasted id for an instantiated generic says nothing about where it comes from. WinRT defines the derivation: hash a fixed namespace followed by a type signature with SHA-1, and shape the first sixteen bytes as a version 5 GUID. That is a few lines in `ParameterizedIid`, and the signatures read as the types they stand for. The hash is part of the naming scheme and protects nothing, which a comment states so that nobody swaps it for a stronger one.

The byte order is the part that is easy to get wrong. The hash is big-endian, while the `Guid` constructor that takes a byte array reads its first three fields little-endian. I build those fields with shifts and pass them as numbers. As an example, if byte 6 of the hash is 0xA7 it becomes 0x57, the version nibble, and it ends up as the high byte of the third field. If byte 8 is 0xE1 it becomes 0xA1, which sets the variant bits.

One alternative would be a handler that says yes to any id at all. That is less code, but it is wrong: COM asks objects about marshalling and other interfaces too, and a false yes leads to a call through a vtable that does not have the method. Another would be to lengthen the delays, which lowers the number of wake-ups but makes every load slower. Neither is acceptable when the correct mechanism is already here.

Failures must come out as they do now. `AwaitOperationAsync` still passes the final status to `ThrowIfFailed` and reads the result only after that, so a load that fails, perhaps for a wrong password, raises what it raises today. In the deployment path `Finish` still returns null on `Completed`, and otherwise still tries to read the result at slot 10 for its error text. Only the source of the status differs: it is the value handed to the handler instead of the value last polled.

An operation may already be finished when the handler is set. WinRT then calls the handler straight away, possibly before `put_Completed` returns. That is safe, since the completion source exists before registration and our own reference to the handler is dropped only afterwards. Rendering already depends on the same order. The source also runs its continuations asynchronously, so reading the document never happens inside the callback.

`Wait` keeps blocking its thread, because installation and removal are synchronous calls for the rest of the program, which looks only at the returned error text. The handler reports itself as agile and so can be called on any thread, which means a blocked caller does not stand in the way of its own completion. One difference remains: if a completion were never delivered, the wait would not end, where a status read might have returned an error. The deployment object probably lives in this process, so I rely on the WinRT contract here rather than keep a second, slower poll beside it.

The helpers `AwaitOperationAsync`, `Wait` and `WhenCompleted` now need to be told the kind of object they are given. I make that a required argument: a default would be silently wrong for the other kinds. `LoadAsync` and `Finish` supply it. The viewer calls `LoadAsync` with a path and a password, and the menu code calls the package methods with the arguments they take now, so neither has to change. Any other direct user of those helpers still has to be checked, and would fail at compile time rather than at run time.

The new ids for the default interfaces of the document and of the deployment result, and the ids of the two generic delegates, need one check against the platform headers, because a wrong digit compiles happily. A useful test runs `ParameterizedIid` on an instantiation whose id is published, such as the iterable of strings, and compares the two. That pins the namespace bytes, the signature form and the byte order in a single assertion.

Beyond that, tests should open a good document, open a protected one with a wrong password and expect the same exception type as before, and render a page, as rendering now goes through the shared path with `AsyncKind.Action`. For deployment, adding a package file that does not exist should still return a text and not null. It is also worth loading several documents at once, since each handler now carries its own id in its native block, and that block must be filled in before Windows sees it.

@@ -1,5 +1,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace TalreRia.App.Interop;
 
@@ -15,8 +17,12 @@
 
     private const string PackageManagerClass = "Windows.Management.Deployment.PackageManager";
 
-    // IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress>.GetResults
-    private const int VtDeploymentGetResults = 10;
+    // IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress>, which adding and removing
+    // both return. The result is named by its class and default interface (IDeploymentResult), the
+    // progress by its struct: a state and a percentage.
+    private static readonly WinRT.AsyncKind DeploymentOperation = WinRT.AsyncKind.OperationWithProgress(
+        "rc(Windows.Management.Deployment.DeploymentResult;{2563b9ae-b77d-4c1f-8a7b-20e6ad515ef3})",
+        "struct(Windows.Management.Deployment.DeploymentProgress;enum(Windows.Management.Deployment.DeploymentProgressState;i4);u4)");
 
     /// <summary>
     /// Registers the package at <paramref name="msixPath"/> whose files stay in
@@ -140,9 +146,9 @@
     /// </summary>
     private static unsafe string? Finish(nint operation)
     {
-        if (WinRT.Wait(operation) == WinRT.AsyncStatus.Completed) return null;
+        if (WinRT.Wait(operation, DeploymentOperation) == WinRT.AsyncStatus.Completed) return null;
         string text = "";
-        if (WinRT.TryGetOperationResult(operation, VtDeploymentGetResults, out var result) >= 0 && result != 0)
+        if (WinRT.TryGetOperationResult(operation, DeploymentOperation.GetResults, out var result) >= 0 && result != 0)
         {
             try
             {
@@ -174,7 +180,7 @@
     private static unsafe extern int CreateRandomAccessStreamOnFile(string filePath, uint accessMode, Guid* riid, nint* ppv);
 
     public static async Task<nint> LoadAsync(string path, string password) =>
-        await WinRT.AwaitOperationAsync(StartLoad(path, password)).ConfigureAwait(false);
+        await WinRT.AwaitOperationAsync(StartLoad(path, password), LoadOperation).ConfigureAwait(false);
 
     /// <summary>
     /// page and output are filled by StartRender, so both stay zero if it fails early. The finally
@@ -204,6 +210,11 @@
     private static readonly Guid IID_IPdfPageRenderOptions = new Guid("3c98056f-b7cf-4c29-9a04-52d90267f425");
     private static readonly Guid IID_IRandomAccessStream = new Guid("905a0fe1-bc53-11df-8c49-001e4fc686da");
     private static readonly Guid IID_IStream = new Guid("0000000C-0000-0000-C000-000000000046");
+
+    // IAsyncOperation<PdfDocument>; the document is named by its class and default interface
+    // (IPdfDocument).
+    private static readonly WinRT.AsyncKind LoadOperation = WinRT.AsyncKind.Operation(
+        "rc(Windows.Data.Pdf.PdfDocument;{ac7ebedd-80fa-4089-846e-81b77ff5a86c})");
 
     [StructLayout(LayoutKind.Sequential)]
     private struct ArgbColor { public byte A, R, G, B; }
@@ -323,8 +334,55 @@
     private static readonly Guid IID_AsyncActionCompletedHandler =
         new Guid("a4ed5c81-76c9-40bd-8be6-b1d90fb20ae7");
 
-    // IAsyncOperation<T>.GetResults
-    private const int VtIAsyncOperationGetResults = 8;
+    // The generic delegates AsyncOperationCompletedHandler<T> and
+    // AsyncOperationWithProgressCompletedHandler<T, TProgress>. These ids name the open types;
+    // ParameterizedIid makes the id of an instantiation from them.
+    private const string PIID_AsyncOperationCompletedHandler = "fcdcf02c-e5d8-4478-915a-4d90b74b83a5";
+    private const string PIID_AsyncOperationWithProgressCompletedHandler = "e85df41d-6aa7-46e3-a8e2-f009d840c627";
+
+    // The namespace {11f47ad5-7b73-42c0-abae-878b1e16adee} that WinRT hashes type signatures in,
+    // in network byte order.
+    private static readonly byte[] ParameterizedNamespace =
+    {
+        0x11, 0xf4, 0x7a, 0xd5, 0x7b, 0x73, 0x42, 0xc0,
+        0xab, 0xae, 0x87, 0x8b, 0x1e, 0x16, 0xad, 0xee,
+    };
+
+    /// <summary>
+    /// What differs between the kinds of async object: the vtable slots of put_Completed and
+    /// GetResults, and the interface id of the completion handler. Every completion handler has
+    /// the same vtable, so one implementation serves them all.
+    /// </summary>
+    internal sealed class AsyncKind
+    {
+        public readonly int PutCompleted;
+        public readonly int GetResults;
+        public readonly Guid HandlerIid;
+
+        private AsyncKind(int putCompleted, int getResults, Guid handlerIid)
+        {
+            PutCompleted = putCompleted;
+            GetResults = getResults;
+            HandlerIid = handlerIid;
+        }
+
+        /// <summary>IAsyncAction: put_Completed (6), GetResults (8).</summary>
+        public static readonly AsyncKind Action = new AsyncKind(6, 8, IID_AsyncActionCompletedHandler);
+
+        /// <summary>
+        /// IAsyncOperation&lt;T&gt;: put_Completed (6), GetResults (8). T is given by its WinRT
+        /// type signature.
+        /// </summary>
+        public static AsyncKind Operation(string result) =>
+            new AsyncKind(6, 8, ParameterizedIid(PIID_AsyncOperationCompletedHandler, result));
+
+        /// <summary>
+        /// IAsyncOperationWithProgress&lt;T, TProgress&gt;: the Progress property takes slots 6 and
+        /// 7, so put_Completed is 8 and GetResults 10.
+        /// </summary>
+        public static AsyncKind OperationWithProgress(string result, string progress) =>
+            new AsyncKind(8, 10, ParameterizedIid(PIID_AsyncOperationWithProgressCompletedHandler, result, progress));
+    }
 
     internal static class AsyncStatus
     {
@@ -339,6 +397,7 @@
         public void** Vtbl;
         public int Refs;
         public nint Target;    // GCHandle
+        public Guid Iid;       // AsyncKind.HandlerIid
     }
 
     private static readonly unsafe void** HandlerVtbl = CreateHandlerVtbl();
@@ -457,6 +516,36 @@
         return result;
     }
 
+    // --- interface ids ---
+
+    /// <summary>
+    /// The interface id of a generic WinRT type with the given type arguments: a version 5 GUID
+    /// over the type's signature. SHA-1 is what WinRT prescribes for these names; it protects
+    /// nothing here.
+    /// </summary>
+    internal static Guid ParameterizedIid(string genericIid, params string[] arguments)
+    {
+        byte[] signature = Encoding.UTF8.GetBytes("pinterface({" + genericIid + "};" + string.Join(";", arguments) + ")");
+        var input = new byte[ParameterizedNamespace.Length + signature.Length];
+        ParameterizedNamespace.CopyTo(input, 0);
+        signature.CopyTo(input, ParameterizedNamespace.Length);
+
+        byte[] hash;
+        using (var sha1 = SHA1.Create()) hash = sha1.ComputeHash(input);
+        hash[6] = (byte)((hash[6] & 0x0F) | 0x50);   // version 5
+        hash[8] = (byte)((hash[8] & 0x3F) | 0x80);   // RFC 4122 variant
+
+        // The hash is big-endian, so the first three fields are put together by hand.
+        unchecked
+        {
+            return new Guid(
+                (hash[0] << 24) | (hash[1] << 16) | (hash[2] << 8) | hash[3],
+                (short)((hash[4] << 8) | hash[5]),
+                (short)((hash[6] << 8) | hash[7]),
+                hash[8], hash[9], hash[10], hash[11], hash[12], hash[13], hash[14], hash[15]);
+        }
+    }
+
     // --- async ---
 
     // AwaitOperationAsync calls GetResults only once Status == Completed; PackageDeployment.Finish
@@ -478,39 +567,34 @@
     {
         try
         {
-            var status = await WhenCompleted(action).ConfigureAwait(false);
+            var status = await WhenCompleted(action, AsyncKind.Action).ConfigureAwait(false);
             ThrowIfFailed(action, status);
             CheckActionResults(action);
         }
         finally { Release(action); }
     }
 
-    public static async Task<nint> AwaitOperationAsync(nint operation)
-    {
-        try
-        {
-            int status;
-            // This polls every millisecond instead of registering a completion handler; the status
-            // is read again until it leaves Started.
-            while ((status = GetStatus(operation)) == AsyncStatus.Started)
-                await Task.Delay(1).ConfigureAwait(false);
+    /// <summary>
+    /// Awaits an operation of the given kind and returns its result, which the caller owns. The
+    /// operation itself is released here.
+    /// </summary>
+    public static async Task<nint> AwaitOperationAsync(nint operation, AsyncKind kind)
+    {
+        try
+        {
+            var status = await WhenCompleted(operation, kind).ConfigureAwait(false);
             ThrowIfFailed(operation, status);
-            return GetOperationResult(operation, VtIAsyncOperationGetResults);
+            return GetOperationResult(operation, kind.GetResults);
         }
         finally { Release(operation); }
     }
 
     /// <summary>
-    /// Blocks the calling thread, checking every 15 ms. It returns the final status and does not
-    /// throw.
-    /// </summary>
-    public static int Wait(nint asyncOperation)
-    {
-        int status;
-        while ((status = GetStatus(asyncOperation)) == AsyncStatus.Started)
-            Thread.Sleep(15);
-        return status;
-    }
+    /// Blocks the calling thread until the completion handler has been called. It returns the
+    /// final status and does not throw when the operation has failed or was cancelled.
+    /// </summary>
+    public static int Wait(nint asyncOperation, AsyncKind kind) =>
+        WhenCompleted(asyncOperation, kind).GetAwaiter().GetResult();
 
     public static nint GetOperationResult(nint operation, int slot)
     {
@@ -519,7 +603,7 @@
     }
 
     // ──────────────────────────────────────────────────
-    //  Handling IAsyncActionCompletedHandler
+    //  The completion handler, shared by every AsyncKind
     // ──────────────────────────────────────────────────
 
     private static unsafe uint ReleaseHandler(CompletedHandler* self)
@@ -539,7 +623,8 @@
     private static unsafe int HandlerQueryInterface(CompletedHandler* self, Guid* iid, void** result)
     {
         // IAgileObject is reported so the handler can be called on any thread without marshaling.
-        if (*iid == IID_IUnknown || *iid == IID_AsyncActionCompletedHandler || *iid == IID_IAgileObject)
+        // Of the completion handler interfaces, only the one it was made for is granted.
+        if (*iid == IID_IUnknown || *iid == self->Iid || *iid == IID_IAgileObject)
         {
             Interlocked.Increment(ref self->Refs);
             *result = self;
@@ -613,11 +698,12 @@
         Check(((delegate* unmanaged[Stdcall]<nint, int>)Slot(action, 8))(action));
 
     /// <summary>
-    /// Completes with the action's final status once it has finished, through an
-    /// AsyncActionCompletedHandler set with IAsyncAction.put_Completed (6). The action keeps its
-    /// own reference to the handler; ours is dropped here.
-    /// </summary>
-    public static unsafe Task<int> WhenCompleted(nint action)
+    /// Completes with the final status of an async action or operation once it has finished,
+    /// through a completion handler set with the put_Completed of its kind. One that has already
+    /// finished calls the handler at once. The async object keeps its own reference to the
+    /// handler; ours is dropped here.
+    /// </summary>
+    public static unsafe Task<int> WhenCompleted(nint asyncObject, AsyncKind kind)
     {
         // Continuations run off the thread that invokes the handler, never inside the callback.
         var done = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -625,7 +711,8 @@
         handler->Vtbl = HandlerVtbl;
         handler->Refs = 1;
         handler->Target = GCHandle.ToIntPtr(GCHandle.Alloc(done));
-        try { Check(((delegate* unmanaged[Stdcall]<nint, CompletedHandler*, int>)Slot(action, 6))(action, handler)); }
+        handler->Iid = kind.HandlerIid;
+        try { Check(((delegate* unmanaged[Stdcall]<nint, CompletedHandler*, int>)Slot(asyncObject, kind.PutCompleted))(asyncObject, handler)); }
         finally { ReleaseHandler(handler); }
         return done.Task;
     }
